The five default tabs of the bottom navigation bar are built through fifteen near-identical statements: five title variables, five item variables and five add calls. Adding, removing or reordering a tab means touching three spots in step, and it is easy to shift a position by mistake. The tab list should be declared once, in order, with the same titles, icons and positions as today.

When the renderer first gets an element, OnElementChanged reads five localized strings into item1Title through item5Title. It then builds item1 through item5 as AHBottomNavigationItem instances, each from one of those titles and a drawable. Finally it calls AddItem on each in turn, and the trailing comments record positions 0 to 4. Each tab is really one fact, a title and an icon at a given position, but that fact is spread over three separate statements. The numbered variable names are the only thing linking them. A maintainer who adds a sixth tab, or swaps News and Alerts, must edit all three groups consistently. The position comments can also drift from the real order without anything noticing.

I want each tab described on a single line, in the order it appears on the bar. A small private static method, CreateDefaultItems, will return an array of AHBottomNavigationItem built straight from LocalizedStrings and the Resource.Drawable ids. OnElementChanged then loops over that array and calls AddItem on each element. I considered keeping the construction inline as a local array. Pulling it into its own method, though, keeps OnElementChanged focused on wiring the bar to the element and gives the tab table a natural place for its documentation. I also considered holding the items in a static field. That would evaluate the localized titles only once per process and would share native item objects between renderer instances, so a method that builds fresh items on every call is the safer choice. Tuples of title and icon would add a layer without any benefit, because the item type already pairs exactly those two values.

The behaviour must stay the same. The array order is MyTrip, AllTrips, Alerts, News, More, matching the current AddItem order, so position 2 still holds the alerts tab and position 4 the More tab. Navigator.TabIndex.Alerts and Navigator.TabIndex.More probably map onto those positions, and SetNotification, SetCurrentItem and OnTabSelected all depend on that mapping staying intact. The strings are still read during OnElementChanged, as they are now, so the current culture applies exactly as before. Reading all titles first and then creating items, versus interleaving the two, has no observable effect, because the getters only return text. The existing comment that says "the order they are added below fixes the tab positions" refers to code that will no longer be there. I am moving that explanation to the new method's summary and to a short comment at the loop.

As an example, take an element with SelectedIndex 2. Today the bar gets item3 ("Alerts" title, ic_notification) at position 2 and selects it. With the array, the third element is the same Alerts item, AddItem places it at index 2, and SetCurrentItem(2, true) selects the same tab. A tap on the fourth tab reports position 3 in both versions, which is the News item.

A test should build the renderer with a BottomNavigationView and check the bar's five items, their titles and icons at indices 0 through 4. It should also check that a tap at the alerts position still clears that badge.

@@ -42,6 +42,22 @@
 
         }
 
+        /// <summary>
+        /// Builds the default tabs, each pairing a localized title with a drawable icon. The array
+        /// order fixes the tab positions used by SelectedIndex, badges and OnTabSelected.
+        /// </summary>
+        private static AHBottomNavigationItem[] CreateDefaultItems()
+        {
+            return new[]
+            {
+                new AHBottomNavigationItem(LocalizedStrings.MyTrip, Resource.Drawable.ic_mytrip),         // Position 0
+                new AHBottomNavigationItem(LocalizedStrings.AllTrips, Resource.Drawable.ic_alltrips),     // Position 1
+                new AHBottomNavigationItem(LocalizedStrings.Alerts, Resource.Drawable.ic_notification),   // Position 2
+                new AHBottomNavigationItem(LocalizedStrings.News, Resource.Drawable.ic_news),             // Position 3
+                new AHBottomNavigationItem(LocalizedStrings.More, Resource.Drawable.ic_more)              // Position 4
+            };
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
@@ -53,27 +69,12 @@
                 _bottomNavigation = new AHBottomNavigation.AHBottomNavigation(Context);
                 _customElement = Element as Dash.Forms.CustomRenderers.BottomNavigationView;
 
-                // Create the default items
-                var item1Title = LocalizedStrings.MyTrip;
-                var item2Title = LocalizedStrings.AllTrips;
-                var item3Title = LocalizedStrings.Alerts;
-                var item4Title = LocalizedStrings.News;
-                var item5Title = LocalizedStrings.More;
-
-                // Each item pairs a localized title with a drawable icon; the order they are added
-                // below fixes the tab positions used by SelectedIndex, badges and OnTabSelected.
-                var item1 = new AHBottomNavigationItem(item1Title, Resource.Drawable.ic_mytrip);
-                var item2 = new AHBottomNavigationItem(item2Title, Resource.Drawable.ic_alltrips);
-                var item3 = new AHBottomNavigationItem(item3Title, Resource.Drawable.ic_notification);
-                var item4 = new AHBottomNavigationItem(item4Title, Resource.Drawable.ic_news);
-                var item5 = new AHBottomNavigationItem(item5Title, Resource.Drawable.ic_more);
-                
-                // Add item tabs
-                _bottomNavigation.AddItem(item1);   // Position 0
-                _bottomNavigation.AddItem(item2);   // Position 1
-                _bottomNavigation.AddItem(item3);   // Position 2
-                _bottomNavigation.AddItem(item4);   // Position 3
-                _bottomNavigation.AddItem(item5);   // Position 4
+                // Add the default item tabs; their order in CreateDefaultItems fixes each tab's
+                // position.
+                foreach (var item in CreateDefaultItems())
+                {
+                    _bottomNavigation.AddItem(item);
+                }
 
                 // Set properties on the nav component
                 _bottomNavigation
